In a card row, a level the player does not own looks the same whether or not its stars and VIP tier are reached: only the buy button shows. The player has to tap to find out, and the refusal then always lists both requirements, even when one is already met. Make the row show at a glance which of the two is still missing for each level not owned, and have the refusal name only what is missing. Owned levels should carry no such sign. Levels must stay tappable, and the rules for buying must not change.

At the end of its setup, a level falls into one of two looks. If `IsUnlockCard` says it is owned, its unlocked mark is on and its buy button is off; otherwise it is the other way round. Nothing there asks whether the player may buy the level yet, so one that is ready and one that is far out of reach look alike. The answer comes only in `OnBuy`, after the tap.

The refusal is vague as well. The condition in `OnBuy` joins two questions with an or: too few stars, or a VIP rank below the required one. Either is enough to open the message, and the message is always built from both numbers. Take a level that needs 30 stars and VIP 2, for a player whose star check passes but whose rank is 1. The first half of the condition is false, the second is true because 1 is below 2, and the text reads "Need 30 stars and VIP 2". The player cannot tell from it that the stars are already settled.

Both gaps have one cause: the two requirements are only ever judged together, at one moment, and the separate answers are thrown away. So I want each asked in its own small method, `HasStars` and `HasVip`, used by the marking of the row and by the wording of the refusal. The comparison for the tier turns round exactly: the refusal fires today when the rank is less than the required tier, so the requirement counts as met when the rank is greater than or equal to it. A player at exactly the required rank passes before and after.

For the sign itself I use what the row already has. The star label turns red while stars are short, and the VIP picture is darkened while the tier is too low. A new icon or label per level would be clearer still, but it would need a new inspector array filled in on every row prefab, and a row without it would break. Colouring the existing parts needs no work on the prefab. A darkening tint suits the VIP picture better than red, since multiplying a coloured badge by red could make it hard to recognise.

I considered switching off the buy button for levels out of reach and decided against it. The message is the only place where the requirement is put into words, and a dead button would take that away. The colours tell the player where to look; the tap still explains. Keeping the button alive also means a mark that is briefly out of date can never block a purchase.

Colours need some care, because rows are set up more than once: the comment above the unlock call says that unlocking refreshes every row. If I simply wrote red for missing and white for met, I would overwrite whatever colour the label was designed with. If I read the current colour on each setup, the second pass could take red for the design colour. So the row reads both colours once per level, before its first mark, and always computes from those. For a white VIP picture the darkened result is 0.4 in each colour channel with full alpha, and a second pass gives 0.4 again, not 0.16.

I read those colours at the moment of first marking and not in `Start`. A freshly created row is probably set up by the popup before its `Start` has run, and then marks would be painted from colours not read yet. Reading on demand does not depend on that order.

An owned level must come out plain even if the present star count or rank would not satisfy it, because the requirement no longer matters. The marking therefore takes the ownership flag and treats both requirements as met when it is set. This also clears the marks on a level that was marked earlier and has since become owned, as soon as its row is set up again.

There is also the matter of stale marks. Stars or VIP rank may rise while the popup stays open, and I cannot assume that such a rise refreshes the rows. The tap is a moment when the truth is being asked anyway, so `OnBuy` marks the level again once it is known not to be owned. For the 30 stars and VIP 2 level, a player who has meanwhile reached rank 2 taps, sees the picture return to its own colour, and goes on to payment. I leave the price label alone: whether a price is affordable is a different question from whether a level is open.

The refusal now opens when the list of missing things is not empty, which is true in exactly the cases where the old condition was true. With both missing, the text is still "Need 30 stars and VIP 2", letter for letter. With only the tier missing it becomes "Need VIP 2", and with only the stars missing "Need 30 stars". Title, icon and the way the popup opens are untouched.

A test should cover the four combinations of stars and tier for a level not owned, checking the label colour, the picture colour and the message, with the rank exactly equal to the tier as one case. It should set up the same level twice while a requirement is missing, then once with it met, and expect the design colours back. An owned level with unmet requirements should show no mark. Finally, a tap after the rank has risen should clear the mark without a new setup.

@@ -4,6 +4,8 @@
 // One card row of the card popup: the card's name, description and total bonus, and its three
 // levels, each with its picture, value, required stars and VIP tier. A level not owned yet can be
 // bought with gold, or with gems when gold is short, once its stars and VIP tier are reached.
+// Until then its star number turns red while stars are short, and its VIP picture is darkened
+// while the tier is too low.
 public class CardElement : MonoBehaviour
 {
     public Text m_LabelName;
@@ -23,6 +25,14 @@
     private int[] m_Vips = new int[3];
     private int[] m_Prices = new int[3];
     private int[] m_DiamondPrices = new int[3];
+
+    // Marks of a requirement the player has not reached yet.
+    private static readonly Color s_MissingStarColor = Color.red;
+    private static readonly Color s_MissingVipTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // The colours the row is designed with, read once per level before its first mark.
+    private Color[] m_StarColors = new Color[3];
+    private Color[] m_VipColors = new Color[3];
+    private bool[] m_HasColors = new bool[3];
 
     void Start()
     {
@@ -64,6 +74,7 @@
         bool isUnlocked = ProfileManager.Instance.GetMyProfile().IsUnlockCard(id, level);
         m_UnlockedMarks[i].SetActive(isUnlocked);
         m_ButtonBuys[i].gameObject.SetActive(!isUnlocked);
+        MarkRequirements(level, isUnlocked);
     }
 
     void OnBuy(int level)
@@ -74,10 +85,13 @@
         {
             return;
         }
-        if (!ProfileManager.Instance.IsEnoughStar(m_Stars[i]) || profile.GetVipRank() < m_Vips[i])
+        // Stars or VIP tier may have risen since the row was set up.
+        MarkRequirements(level, false);
+        string missing = GetMissingText(level);
+        if (missing.Length > 0)
         {
             PopupMessage popup = GUIManager.Instance.GetUICanvasByID(UIID.MESSAGE) as PopupMessage;
-            popup.SetupOKState(GameManager.Instance.GetGameTextByID(83), "Need " + m_Stars[i] + " stars and VIP " + m_Vips[i], null);
+            popup.SetupOKState(GameManager.Instance.GetGameTextByID(83), "Need " + missing, null);
             popup.SetImage(GameManager.Instance.m_ErrorIcon);
             GUIManager.Instance.ShowUIPopup(popup, false);
             return;
@@ -98,4 +112,50 @@
         // Unlocking raises "UpdateCardInfo", which refreshes every row.
         profile.UnlockCard(m_CardID, level);
     }
+
+    bool HasStars(int level)
+    {
+        return ProfileManager.Instance.IsEnoughStar(m_Stars[level - 1]);
+    }
+
+    bool HasVip(int level)
+    {
+        return ProfileManager.Instance.GetMyProfile().GetVipRank() >= m_Vips[level - 1];
+    }
+
+    // Shows on the row which requirements of a level are still missing. An owned level shows none.
+    void MarkRequirements(int level, bool isUnlocked)
+    {
+        int i = level - 1;
+        if (!m_HasColors[i])
+        {
+            m_StarColors[i] = m_LabelStars[i].color;
+            m_VipColors[i] = m_ImageVips[i].color;
+            m_HasColors[i] = true;
+        }
+        bool starsReached = isUnlocked || HasStars(level);
+        bool vipReached = isUnlocked || HasVip(level);
+        m_LabelStars[i].color = starsReached ? m_StarColors[i] : s_MissingStarColor;
+        m_ImageVips[i].color = vipReached ? m_VipColors[i] : m_VipColors[i] * s_MissingVipTint;
+    }
+
+    // Names the requirements of a level not reached yet; empty when both are reached.
+    string GetMissingText(int level)
+    {
+        int i = level - 1;
+        string missing = "";
+        if (!HasStars(level))
+        {
+            missing = m_Stars[i] + " stars";
+        }
+        if (!HasVip(level))
+        {
+            if (missing.Length > 0)
+            {
+                missing += " and ";
+            }
+            missing += "VIP " + m_Vips[i];
+        }
+        return missing;
+    }
 }
